Opening the account history form works out this year's and this month's turnover for one account, together with its rank. To do that, it loads the totals of every account with sales in the period, once for the year and once for the month, and then ranks them in memory. The rows loaded therefore grow with the customer base, although the form needs only four numbers. The load should bring back only the figures of the opened account. Turnover, tie handling and the rank of an account without sales must stay exactly as they are now.

The background load builds two lists, `yillik` and `aylik`. Each groups the uncancelled sales invoices by `CariId`, sums `GenelToplam` and ends in `ToList()`. The sums run in the database, but one row per account comes back for each list. The code then searches each list for the opened account to get `buYilkiCiro` and `buAykiCiro`, and counts the larger totals to get the two ranks. Everything else in the lists is thrown away.

The cause is where the ranking happens, not the grouping itself. A rank does need the total of every account, but it does not need those totals on the client. Counting the groups whose sum exceeds a given value is something the database can do, and the answer is a single integer. If 5,000 accounts have sales this year, the present code materialises 5,000 objects for the year and up to 5,000 more for the month, only to produce two amounts and two positions.

I split the work for one period into two queries. The first sums the invoices of the opened account from the start date on. The second groups the invoices of all accounts in that period, sums each group and counts the sums above the first result. Both return a single value. The year and the month differ only in their start date, so one method, `GetCiroSonucu`, serves both. That also keeps the tie rule in one place instead of repeating the `Count(...) + 1` expression for each period.

The code suggests a cheaper alternative: the month lies inside the year, so one grouped query could return both sums per account. That would halve the round trips but still load a row for every account, so the real cost would stay. It would also give every account with sales this year a month total of 0 when it sold nothing this month, whereas today such an account is absent from `aylik`. The two cases rank differently if the opened account has a negative month total. Filtering each period before grouping avoids that question and keeps the present meaning.

The shared method needs a parameter type. An anonymous projection cannot be named in a signature, so I add a small private class, `CiroSatiri`, with the account, the date and the amount. Its properties are nullable, because `GenelToplam` already yields a nullable sum and the date can probably be missing as well. The projection stays an `IQueryable`, so Entity Framework composes the filter and the grouping on top of it and sends one statement for each result. Nothing is read when `ciroSatirlari` is assigned. A second private class, `CiroSonucu`, carries the amount and the rank back.

Take yearly totals of 500, 300, 300 and 100, with the opened account on one of the 300 totals. The present lines load four rows, find 300, count one larger total and give rank 2. The new lines read 300 as the account's sum, let the database count the one group above 300 and also give rank 2. Both accounts on 300 share that rank, because the comparison remains strictly greater.

Now take a month in which the opened account has no sales and two others have 500 and 200. Today `FirstOrDefault()` on the filtered list gives 0, two totals are larger and the rank is 3. In the new query, the sum over no rows is null, because `Tutar` is nullable, and `?? 0` turns it into 0. The count is again 2 and the rank 3. The nullable amount matters here: with a plain decimal property, the sum over an empty set would fail instead of giving 0. The grouped sums keep their own `?? 0`, so an account whose amounts are all null still counts as 0.

There is one trade-off. Today the account's total and its rank come from the same list, whereas now they come from two statements run one after the other. If an invoice is saved between them, the rank can reflect slightly newer data than the amount, and the opened account could even be counted ahead of itself if its own total has just risen. I accept this for an information screen, since the year and month lists already come from separate reads today. The database still has to group all invoices of the period, so the saving is in transferred rows and objects, not in that scan.

The shape of `ciroBilgileri` has to stay. The completion handler probably reads `BuYilkiCiro`, `BuYilkiSira`, `BuAykiCiro` and `BuAykiSira` by name, so I keep the anonymous object with the same names and the same decimal and integer types. The form is still constructed with just an `int cariId`, and the new method reads the same `cariId` member as the present queries. The comment about one row per account coming back would become false, so I replace it, and I move the explanation of the rank next to the count it describes.

A test against a small database should pin down the tie on 300, the account without sales, a period with no invoices at all, where turnover is 0 and the rank is 1, and an invoice dated exactly at the start of the period, which belongs to it because the comparison is `>=`. It should also run the queries through Entity Framework and not over in-memory lists, because the translation of the composed projection is the part most worth checking.

@@ -3,7 +3,8 @@
  * BackgroundWorker_DoWork opens one database context and reads the account. It then passes that
  * same context to GetCariHareketleriOptimized and GetRiskBilgileri, reporting progress in fixed
  * steps from 10 to 100. It also stores the account name in the cariAdi field, which
- * GenerateProfessionalTimeline reads later.
+ * GenerateProfessionalTimeline reads later. GetCiroSonucu works out the turnover of the account
+ * and its rank for one period; the totals of the other accounts stay in the database.
  */
 using ErpEntityLibrary;
 using System;
@@ -15,6 +16,25 @@
 {
     public partial class FormCariHesapTarihcesi
     {
+        /// <summary>
+        /// The columns of a sales invoice that the turnover queries need.
+        /// </summary>
+        private class CiroSatiri
+        {
+            public int? CariId { get; set; }
+            public DateTime? Tarih { get; set; }
+            public decimal? Tutar { get; set; }
+        }
+
+        /// <summary>
+        /// Turnover of the account in one period and its rank among all accounts.
+        /// </summary>
+        private class CiroSonucu
+        {
+            public decimal Ciro { get; set; }
+            public int Sira { get; set; }
+        }
+
         private void FormCariHesapTarihcesi_Load(object sender, EventArgs e)
         {
             StartBackgroundLoading();
@@ -50,23 +70,18 @@
                 DateTime ayBasi = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 // Sales invoices (retail 7, wholesale 8) that are not cancelled.
                 var satislar = erp.Belgeler.AsNoTracking().Where(b => b.SirketKodu == FormMenu.SirketNo && (b.Turu == 7 || b.Turu == 8) && (b.Durumu == null || b.Durumu == 0));
-                // Turnover is grouped over every account, not only this one, because the ranks
-                // below need all totals. The sums run in the database, and one row per account
-                // comes back.
-                var yillik = satislar.Where(b => b.Tarih >= yilBasi).GroupBy(b => b.CariId).Select(g => new { CariId = g.Key, Ciro = g.Sum(b => b.GenelToplam) ?? 0 }).ToList();
-                var aylik = satislar.Where(b => b.Tarih >= ayBasi).GroupBy(b => b.CariId).Select(g => new { CariId = g.Key, Ciro = g.Sum(b => b.GenelToplam) ?? 0 }).ToList();
-                decimal buYilkiCiro = yillik.Where(c => c.CariId == cariId).Select(c => c.Ciro).FirstOrDefault();
-                decimal buAykiCiro = aylik.Where(c => c.CariId == cariId).Select(c => c.Ciro).FirstOrDefault();
-                // The rank counts accounts with a strictly higher turnover and adds one, so tied
-                // accounts share a rank. Example: totals 500, 300, 300 and 100 give an account
-                // with 300 rank 2. An account with no sales gets 0 and ranks after every account
-                // with a positive total.
+                // The ranks need the totals of all accounts, so the invoices of every account are
+                // passed on. They are grouped in the database, and only the figures of this
+                // account come back.
+                var ciroSatirlari = satislar.Select(b => new CiroSatiri { CariId = b.CariId, Tarih = b.Tarih, Tutar = b.GenelToplam });
+                var yillik = GetCiroSonucu(ciroSatirlari, yilBasi);
+                var aylik = GetCiroSonucu(ciroSatirlari, ayBasi);
                 var ciroBilgileri = new
                 {
-                    BuYilkiCiro = buYilkiCiro,
-                    BuYilkiSira = yillik.Count(c => c.Ciro > buYilkiCiro) + 1,
-                    BuAykiCiro = buAykiCiro,
-                    BuAykiSira = aylik.Count(c => c.Ciro > buAykiCiro) + 1
+                    BuYilkiCiro = yillik.Ciro,
+                    BuYilkiSira = yillik.Sira,
+                    BuAykiCiro = aylik.Ciro,
+                    BuAykiSira = aylik.Sira
                 };
 
                 worker.ReportProgress(80, "Ortalama vade hesaplanıyor...");
@@ -92,5 +107,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gives the turnover of the account from the start date on, and its rank among all
+        /// accounts in the same period. Each of the two queries returns a single value.
+        /// </summary>
+        private CiroSonucu GetCiroSonucu(IQueryable<CiroSatiri> satirlar, DateTime baslangic)
+        {
+            var donem = satirlar.Where(s => s.Tarih >= baslangic);
+            // The sum is null when the account has no sales in the period; that counts as 0.
+            decimal ciro = donem.Where(s => s.CariId == cariId).Sum(s => s.Tutar) ?? 0;
+            // The rank counts accounts with a strictly higher turnover and adds one, so tied
+            // accounts share a rank. Example: totals 500, 300, 300 and 100 give an account
+            // with 300 rank 2. An account with no sales gets 0 and ranks after every account
+            // with a positive total.
+            int ondekiler = donem.GroupBy(s => s.CariId).Select(g => g.Sum(s => s.Tutar) ?? 0).Count(t => t > ciro);
+            return new CiroSonucu { Ciro = ciro, Sira = ondekiler + 1 };
+        }
     }
 }
